An angular velocity vector fails to evaluate whenever the transformation between its two axes carries orientation only, with no rate. For axes that simply hold an orientation, stepping from one fixed attitude to the next, the right answer is zero, and today there is no way to say so. Let users opt in, per vector, to having a missing rate treated as zero, including any higher derivatives they ask for. The failure must remain the default, and supplied rates must be used unchanged. The choice must survive copying and count when two vectors are compared as definitions.

Both evaluation methods ask the transformation between the axes for derivatives and then look at the order that comes back. If that order is below 1, the axes gave an orientation and nothing about how it changes, and both methods throw DataUnavailableException with CoreLocalization.AxesVelocityInfoNotFound. The check itself is sound. What is missing is a way for someone who knows more about the axes than the evaluator does to say what the absent rate means.

There are two quite different situations behind an order of 0. In one, the axes really rotate and the source does not report how fast, so any number I return would be invented. In the other, the axes sit still between updates, and the absent rate is just a provider not bothering to state a zero. The evaluator cannot tell these apart from the data, because data.Order is the same in both. Only the person defining the vector can, so this has to be a setting on the vector and not a rule in the evaluator.

That also settles the default. An unconditional zero would turn a loud failure into a quiet wrong answer for the first situation. I therefore add a boolean property, TreatMissingRatesAsZero, which is false unless somebody sets it. With it false, both methods reach the same throw with the same message as now. The property's remarks warn against using it for axes that do rotate but do not report it.

I consider estimating the rate by differencing the orientation at nearby dates. That would serve the rotating case, but it needs a step size, a policy near the ends of the available data, and rotation arithmetic that this class does not do today. For stepped axes it would even give a large spurious spike across each step. It is a different feature, and a much bigger one.

I also consider a second evaluator class for the zero case, chosen when the evaluator is created. The trouble is that whether rates are present is only known per evaluation: data.Order is read from each result, and a transformation may carry rates at one date and not at another. The decision therefore belongs exactly where the order is checked, and a flag carried by the existing evaluator is the smallest way to get it there.

Take a date at which the transformation delivers order 0. Calling Evaluate(date) today requests order 1, sees 0 < 1 and throws. With the option off it does the same. With the option on it returns new Cartesian(), a vector whose components are all zero, since Cartesian is a value type here and its default is zeroed.

Now take the overload with an order, at the same date, with order 2. It requests order 3 from the transformation, again gets order 0, and today throws. With the option on it builds an array of order + 1 elements, so three zero vectors: the angular velocity and its first two derivatives. I return the full order the caller asked for instead of only the velocity, because an orientation that is held has no change at any order. Stopping at order 0 would claim less than the option asserts.

The case where some rates do arrive must not move. If order 2 is requested and data.Order comes back as 2, the check for an order below 1 is false, so the new branch is skipped and the existing clamping applies, giving order 1 as the comment there describes. I deliberately do not pad the missing second derivative with a zero when the option is on. Once axes report a rate they are not being held, and a zero for the next derivative would have no basis.

The zero array needs one bit of care. The ordered overload is marked so that a translated build may leave the contents of value type arrays uninitialized, and in such a build relying on default elements would be wrong. I assign every element explicitly in a loop, and a comment says why, so that nobody later removes it as redundant. The single-value overload has no array and needs nothing of the kind.

A setting that changes results is part of the definition of the vector, so it has to follow the definition everywhere. Two vectors with the same axes but different settings give different answers at an orientation-only date: one throws and the other returns zero. If they compared as the same definition, an evaluator group could probably hand one of them the evaluator built for the other. CheckForSameDefinition therefore compares the flag as well as the two axes, and the dependency enumeration passes it after both axes, which keeps their existing order intact. I expect Enumerate to accept a plain flag value, but that is worth confirming at the first build.

For the hash I vary the leading seed by the option and leave the shape of the HashCode.Combine call as it is, still three integers. With the option off the seed is 1777671921 as before, so existing vectors combine the same inputs as they do today. With it on the seed is 1777671922, which lets the hash separate the two settings. The comment calling the integer a fixed per-type seed stops being true, so it is reworded, and so is the enumeration comment that speaks only of the two axes.

Copying happens on two levels. The copy constructor of the vector carries the flag across, otherwise a clone would quietly go back to throwing. The evaluator reads the flag from the vector when it is built, and its own copy constructor carries it too, otherwise a copy made for another thread would behave differently from the one it came from. The evaluator's field is readonly, so it adds no mutable state and the evaluator's thread safety still depends only on the transformation. The property setter calls ThrowIfFrozen before it assigns, so the option cannot change on a frozen vector.

Failures other than a missing rate are untouched. If the transformation itself throws from Evaluate, say because it has no orientation at that date, the exception leaves before the order is ever looked at, and the option has no say in it. That is the boundary I want: the option speaks about a rate that is missing next to a known orientation, never about a missing orientation.

Tests need axes that return orientation only. With the option off, both overloads should throw DataUnavailableException. With it on, the first should give a zero vector, and order 2 should give a motion of order 2 whose three entries are all zero. Axes with known rates should give identical results under either setting, including when fewer derivatives arrive than were requested. I also want a clone of the vector and a clone of its evaluator to keep the setting, two vectors differing only in it to be unequal as definitions, and setting it on a frozen vector to throw.

@@ -25,9 +25,39 @@
         private Axes m_axes;
         private Axes m_referenceAxes;
 
+        /// <summary>
+        /// Exposed as TreatMissingRatesAsZero; part of the definition, because it changes what an
+        /// evaluator returns.
+        /// </summary>
+        private bool m_treatMissingRatesAsZero;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether axes that supply an orientation but no rate are
+        /// taken to be holding that orientation, so that their angular velocity is zero.
+        /// The default is <see langword="false"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When this is <see langword="false"/>, evaluating the vector at a date where the
+        /// transformation between the two axes carries no rate throws a
+        /// <see cref="DataUnavailableException"/>. When it is <see langword="true"/>, the angular
+        /// velocity at such a date is the zero vector, and so is every derivative requested with it.
+        /// Rates that the axes do supply are used unchanged in both cases.
+        /// </para>
+        /// <para>
+        /// Set this only for axes that step between fixed orientations. For axes that rotate
+        /// without reporting how fast, zero is not the correct angular velocity.
+        /// </para>
+        /// </remarks>
+        public bool TreatMissingRatesAsZero
+        {
+            get { return m_treatMissingRatesAsZero; }
+            set { ThrowIfFrozen(); m_treatMissingRatesAsZero = value; }
+        }
 
         /// <summary>
         /// Gets or sets the axes.
@@ -83,6 +113,7 @@
             // its own.
             m_axes = context.UpdateReference(existingInstance.m_axes);
             m_referenceAxes = context.UpdateReference(existingInstance.m_referenceAxes);
+            m_treatMissingRatesAsZero = existingInstance.m_treatMissingRatesAsZero;
         }
 
         /// <summary>
@@ -113,10 +144,11 @@
         /// <param name="enumerator">The enumerator to use to enumerate dependencies.</param>
         protected override void EnumerateDependenciesOfVectorDerivedObject(DependencyEnumerator enumerator)
         {
-            // Rotating axes first, then reference. The hash and the definition comparison below
-            // use the same pairing, and this order should stay fixed.
+            // Rotating axes first, then reference, then the option. The hash and the definition
+            // comparison below cover the same three parts, and this order should stay fixed.
             enumerator.Enumerate(m_axes);
             enumerator.Enumerate(m_referenceAxes);
+            enumerator.Enumerate(m_treatMissingRatesAsZero);
         }
 
         /// <summary>
@@ -131,9 +163,10 @@
             ComputeCurrentDefinitionHashCodeForVectorDerivedObject()
         {
             // Combines the two axes in the same order as they are enumerated, and the combination
-            // depends on that order. The leading integer is a fixed per-type seed.
+            // depends on that order. The leading integer is a per-type seed with one value for
+            // each setting of TreatMissingRatesAsZero, so the option takes part in the hash too.
             return HashCode.Combine(
-                1777671921,
+                m_treatMissingRatesAsZero ? 1777671922 : 1777671921,
                 GetDefinitionHashCode(m_axes),
                 GetDefinitionHashCode(m_referenceAxes));
         }
@@ -153,7 +186,8 @@
             // reference axes swapped is a different definition.
             return (typed != null) &&
                    AreSameDefinition(m_axes, typed.m_axes) &&
-                   AreSameDefinition(m_referenceAxes, typed.m_referenceAxes);
+                   AreSameDefinition(m_referenceAxes, typed.m_referenceAxes) &&
+                   m_treatMissingRatesAsZero == typed.m_treatMissingRatesAsZero;
         }
 
         #endregion
@@ -203,6 +237,7 @@
                 // is the angular velocity returned below.
                 m_axes = GeometryTransformer.GetAxesTransformation(vector.ReferenceAxes,
                                                                    vector.RotatingAxes, group);
+                m_treatMissingRatesAsZero = vector.TreatMissingRatesAsZero;
             }
 
             #region CopyMethods
@@ -213,6 +248,7 @@
                 // Copied first so that UpdateEvaluatorReferences can pass it through the context,
                 // which may replace it with a clone.
                 m_axes = existingInstance.m_axes;
+                m_treatMissingRatesAsZero = existingInstance.m_treatMissingRatesAsZero;
                 UpdateEvaluatorReferences(context);
             }
 
@@ -247,10 +283,16 @@
             public override Cartesian Evaluate(JulianDate date)
             {
                 var data = m_axes.Evaluate(date, 1);
-                // An order below 1 means the axes supplied orientation only, with no rate, so
-                // there is no angular velocity to return.
+                // An order below 1 means the axes supplied orientation only, with no rate. Unless
+                // the option says that this means a held orientation, there is no angular velocity
+                // to return.
                 if (data.Order < 1)
-                    throw new DataUnavailableException(CoreLocalization.AxesVelocityInfoNotFound);
+                {
+                    if (!m_treatMissingRatesAsZero)
+                        throw new DataUnavailableException(CoreLocalization.AxesVelocityInfoNotFound);
+
+                    return new Cartesian();
+                }
 
                 return data.FirstDerivative;
             }
@@ -263,7 +305,19 @@
                 // so one extra order is requested.
                 var data = m_axes.Evaluate(date, order + 1);
                 if (data.Order < 1)
-                    throw new DataUnavailableException(CoreLocalization.AxesVelocityInfoNotFound);
+                {
+                    if (!m_treatMissingRatesAsZero)
+                        throw new DataUnavailableException(CoreLocalization.AxesVelocityInfoNotFound);
+
+                    // A held orientation does not change at any order, so the full requested order
+                    // is returned. Each element is assigned explicitly because the attribute on
+                    // this method allows array contents to be left uninitialized.
+                    Cartesian[] zeros = new Cartesian[order + 1];
+                    for (int i = 0; i <= order; ++i)
+                        zeros[i] = new Cartesian();
+
+                    return new Motion<Cartesian>(zeros);
+                }
 
                 // Clamps to what was delivered. For example, order 2 asks for 3; if data.Order is
                 // 2, order becomes 1 and the results hold data[1] and data[2].
@@ -310,6 +364,12 @@
 
             private AxesEvaluator m_axes;
 
+            /// <summary>
+            /// Taken from the vector when the evaluator is built. It never changes afterwards, so
+            /// it has no effect on thread safety.
+            /// </summary>
+            private readonly bool m_treatMissingRatesAsZero;
+
             #endregion
         }
 
